A callback handed to NetworkConnectionManager to wait for a connection cannot be taken back. If the device is offline, the request stays queued until some later verification succeeds, and then it runs even if the screen, state or loader that asked has long moved on.

Callers should be able to withdraw a request that has not run yet and learn whether it was still pending. This must also work while a batch of callbacks is being run. Once nobody is waiting any more, the abandoned check should stop reporting lost connections. Callers that never withdraw anything must see no difference.

The manager queues callbacks in connectedCallbacks and flushes them when the verifier reports NetVerified. The header comment spells out the part that matters here: a failure raises NoConnectionFoundEvent but keeps both the subscription and the queue. So a request made while offline can sit there for any length of time, and the only thing that takes it out is the flush after a success, which also runs it.

That is awkward for the callers this class has. The asset manager passes loader.Load, the connectivity canvas passes OnNetworkReconnected, and the game state machine passes OnConnectionValid. All of these are bound to something with a shorter life than a static queue, or at least probably so. If the player leaves the state that asked, the delegate still fires minutes later against an owner that no longer wants it. Each owner could keep its own "still interested" flag, but the queue belongs here, so the way out of it should be here as well.

I add CancelWaitForConnection, which takes the same delegate and returns whether it was still pending. The queue already treats delegates as equal when method and target match, so List.Remove finds the right entry for a method group such as loader.Load even though the caller builds a new delegate object. A lambda is different: two separately written lambdas are not equal, so the caller has to hold on to the one it passed. The doc comment says so. Returning a token from WaitForConnection would avoid that, but a token fits badly with a queue that merges duplicates, because two callers could hold tokens for one entry.

The flush needs care. CallCallbacks copies the queue into callbacksToCall and clears connectedCallbacks before looping, so during the loop the queue no longer holds what is about to run. Take a queue of A and B, where A withdraws B. If I only removed from connectedCallbacks, the call would find nothing, return false, and B would run straight afterwards. That is exactly the case where a caller most expects the withdrawal to hold, since A may be tearing down the owner of B.

So the batch being run becomes reachable through a new field, callbacksBeingCalled, and a withdrawal blanks the matching entry there. Under the new lines the same A and B give: A runs, the withdrawal finds B at index 1, sets it to null and returns true, and the loop skips it. I blank entries instead of removing them because removal would shift the indexes under the running loop. The loop also blanks each entry just before calling it, so a callback that withdraws itself while running gets false, which is honest because it is no longer pending.

The field has to be put back even when a callback throws. Today an exception ends the loop and leaves the remaining callbacks uncalled, and I keep that, since changing how errors travel is a separate matter. But without a finally the field would go on pointing at the dead batch, and a later withdrawal would claim success for something that was never going to run. I restore the previous value instead of plain null, so that a flush started from inside a callback hands control back to the outer batch correctly.

When the last queued callback is withdrawn, the check has no purpose left. Leaving the handler subscribed would keep raising NoConnectionFoundEvent on failures for a request that no longer exists. I therefore unsubscribe and set performingCheck to false, which also lets the next wait start a fresh check. One consequence is that LastKnownStatus stays at its last value until then. With A and B queued, withdrawing A leaves the check alone, and withdrawing B ends it.

Ending a check is the same pair of steps the NetVerified branch performs, so both go through a small StopListening helper. A withdrawal may well come during scene teardown, when the verifier could already be gone, so the helper tests Instance before unsubscribing but resets performingCheck regardless. In the success branch the order is unchanged: stop listening, stamp the time, record Online, then flush.

A null argument returns false at once. That is more than politeness here: blanked entries in the running batch are null, so searching for null would match one of them and report a withdrawal that never happened. The test support resets performingCheck and clears connectedCallbacks by name through reflection, so both keep their names and kinds, and the new field needs no reset because it is null outside a flush.

Tests should pin down that a withdrawn callback does not run on the next success while another queued one does, that a second withdrawal returns false, and that withdrawing the last one silences NoConnectionFoundEvent on a later failure and allows a new wait to begin a check. One more should have the first callback of a batch withdraw the second, and one should have a callback withdraw itself and get false.

@@ -5,6 +5,8 @@
  * the InternetReachabilityVerifier and restarts it. A failure raises NoConnectionFoundEvent but
  * keeps both the subscription and the queue, so queued callbacks run only when a later
  * verification succeeds. A success unsubscribes, stamps the time and flushes the queue.
+ * CancelWaitForConnection withdraws a callback that has not run yet; withdrawing the last one
+ * also unsubscribes, which abandons the check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private static float lastVerifiedTimestamp = 0.0f;
         private static Status lastKnownStatus = Status.Offline;
         /// <summary>
-        /// True from the moment OnStatusChanged is subscribed until a NetVerified result arrives;
+        /// True from the moment OnStatusChanged is subscribed until a NetVerified result arrives
+        /// or the last queued callback is withdrawn;
         /// it keeps repeated waits from subscribing the handler twice or restarting a check that is
         /// already running.
         /// </summary>
@@ -37,6 +40,11 @@
         /// the same target runs once per flush.
         /// </summary>
         private static List<System.Action> connectedCallbacks = new List<System.Action>();
+        /// <summary>
+        /// The batch CallCallbacks is running, or null outside a flush. Entries that have been
+        /// called or withdrawn are null.
+        /// </summary>
+        private static List<System.Action> callbacksBeingCalled = null;
 
         public enum Status
         {
@@ -84,6 +92,46 @@
             // ignores that value, so only the result of this new check is acted on.
             InternetReachabilityVerifier.Instance.status = InternetReachabilityVerifier.Status.PendingVerification;
             InternetReachabilityVerifier.Instance.Restart();
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WaitForConnection that has not run yet, and returns
+        /// whether it was still pending. Callbacks are matched by delegate equality, so a lambda
+        /// has to be kept by the caller and passed here again. When no callback is left waiting,
+        /// the check is abandoned and its later failures no longer raise NoConnectionFoundEvent.
+        /// </summary>
+        public static bool CancelWaitForConnection(System.Action connectedCallback)
+        {
+            if (connectedCallback == null) { return false; }
+
+            bool wasPending = connectedCallbacks.Remove(connectedCallback);
+
+            // A running flush works on its own copy of the queue. The entry is blanked, not
+            // removed, so that the indexes of the running loop stay valid.
+            int index = callbacksBeingCalled != null ? callbacksBeingCalled.IndexOf(connectedCallback) : -1;
+            if (index >= 0)
+            {
+                callbacksBeingCalled[index] = null;
+                wasPending = true;
+            }
+
+            if (wasPending && performingCheck && connectedCallbacks.Count == 0)
+            {
+                StopListening();
+            }
+
+            return wasPending;
+        }
+
+        private static void StopListening()
+        {
+            // The verifier may already be gone when a callback is withdrawn during teardown.
+            if (InternetReachabilityVerifier.Instance != null)
+            {
+                InternetReachabilityVerifier.Instance.statusChangedDelegate -= OnStatusChanged;
+            }
+
+            performingCheck = false;
         }
 
         private static void OnStatusChanged(InternetReachabilityVerifier.Status newStatus)
@@ -108,9 +156,7 @@
             }
             else if (newStatus == InternetReachabilityVerifier.Status.NetVerified)
             {
-                InternetReachabilityVerifier.Instance.statusChangedDelegate -= OnStatusChanged;
-
-                performingCheck = false;
+                StopListening();
                 lastVerifiedTimestamp = Time.fixedTime;
                 lastKnownStatus = Status.Online;
                 CallCallbacks();
@@ -124,9 +170,25 @@
             // iterated.
             var callbacksToCall = new List<System.Action>(connectedCallbacks);
             connectedCallbacks.Clear();
-            for (int i = 0; i < callbacksToCall.Count; i++)
-            {
-                callbacksToCall[i]();
+
+            var previousBatch = callbacksBeingCalled;
+            callbacksBeingCalled = callbacksToCall;
+            try
+            {
+                for (int i = 0; i < callbacksToCall.Count; i++)
+                {
+                    // Blanked before the call, so a callback that is running is not pending.
+                    var callback = callbacksToCall[i];
+                    callbacksToCall[i] = null;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+            }
+            finally
+            {
+                callbacksBeingCalled = previousBatch;
             }
         }
 
